A drop target that accepts more than one effect cannot tell which one the user wants. While dragging, every effect that the source and the target share is reported at once, and the modifier keys are ignored, so the drop callback has to work out copy, move or link for itself.

Add an opt-in setting that settles on a single effect from the usual modifier keys, with a configurable preference for when no key decides, refusing any preference that is not exactly copy, move or link. The drop callback should see the chosen effect. Targets that do not opt in must behave as they do today.

The helper treats the effect as a mask and nothing more. In both DragEnter and DragOver a valid drag gets e.Effects & Effects, which is the set of effects the source offers and the target tolerates. That is a sound filter, but it is not a decision. When the target tolerates a single effect the two happen to coincide; as soon as it tolerates two, the result can hold both bits, and nothing in the handler narrows it further.

Take a source offering Copy|Move and a helper whose Effects is Copy|Move. With Shift held, the present line yields Copy|Move. With Ctrl held it yields Copy|Move again, and the same with no key at all. The event carries the key state, but these handlers never look at it. A user who expects Shift to mean move and Ctrl to mean copy gets no distinct answer from the target.

The drop is weaker still. The Drop handler does not apply the mask before it calls ValidDropAction, so the callback reads e.Effects as it arrived, which is probably everything the source offers. If the source offers Copy|Move|Link and the helper tolerates Copy|Move, the callback sees all three. Any target that wants to honour the keys therefore has to repeat both the masking and the key reading in its own callback, and do it in the same way as its drag-over feedback.

That last point is why I want this in the helper and not in each callback. The callbacks do receive the event arguments, so a target could overwrite e.Effects in ValidDragEnterAction and ValidDragOverAction and decide again in ValidDropAction. It would work, but it takes three cooperating callbacks for one decision, and if they drift apart the cursor promises one thing while the drop does another. One private method used by all three handlers rules that out.

The behaviour has to be opt-in. Existing targets may well rely on the combined value, or read the unmasked value at drop time, so SelectEffectByKeys is a plain bool that starts as false. With it off, _GetEffects returns exactly e.Effects & Effects, the expression used today, and the Drop handler leaves e.Effects alone before the callback. TreeViewDropHelper and ListBoxDropHelper build on a generic DropHelper; if that one derives from this class, as is probable, they inherit the setting without asking for it and keep today's results.

For the keys I follow the customary Windows meanings: Ctrl for copy, Shift for move, and Alt or Ctrl+Shift for link. The order of the tests matters, because Ctrl+Shift also satisfies the single-key tests. Link is therefore checked first, then Ctrl, then Shift. With no modifier the method returns None, which here means that the user has expressed no wish, not that the drop is refused. Mouse button bits in the key state play no part, since only the three modifier flags are examined.

Next comes the question of a wish that cannot be granted, such as Shift over a target that only tolerates Copy. I could report None and refuse the drop while the key is down. I prefer to fall back to an effect that is allowed, because a key held by habit should not make a perfectly good target look dead. The chosen effect is recomputed on every DragOver and drives the cursor, so the user sees what will happen before letting go.

The fallback needs an order. PreferredEffect comes right after the requested effect, and behind it stand Copy, Move and Link. Copy leads that tail because it is the least destructive, and it is also the initial preference. A target for rearranging items can set the preference to Move, and an ordinary drag then moves while Ctrl still copies. Expressed as a short candidate array with FirstOrDefault, the rule reads in the order it applies, and an exhausted list gives None, the zero value of the enum.

PreferredEffect has to be exactly one effect or the promise of a single result breaks. If it were Copy|Move, the test against the allowed set would succeed on either bit and the method would hand back both. Quietly reducing such a value would hide a mistake in the target's setup, so the setter throws an ArgumentException for anything other than Copy, Move or Link. That includes None, which would only mean the same as leaving the built-in order in place.

Scroll deserves a thought, since DragDropEffects carries it as a flag beside the transfer effects. It is not a kind of transfer, and no key asks for it. With the option on it is never among the candidates, so a mask that leaves Copy|Scroll reports Copy, and one that leaves only Scroll reports None. With the option off, the flag passes through the mask as it does now. Callbacks run after the assignment, so one that wants to add the flag during a drag still can.

Back to the examples with the option on. Source Copy|Move, mask Copy|Move: Shift gives Move, Ctrl gives Copy, and no key gives Copy through the preference. For the drop offering Copy|Move|Link with the same mask and Alt held, the wish is Link, the allowed set is Copy|Move, so the choice falls to the preference and the callback reads Copy where it reads all three today. A source offering only Move with Ctrl held still gives Move, as that is all there is.

I leave the end of Drop as it is. After the callback the handler sets e.Effects to None, so the source is told that no effect took place, and the target's callback owns the whole operation, including removing the original after a move. Reporting the chosen effect back would be a different contract: a source that deletes its data on Move could then delete something the target has already moved. The comment on the handler should spell out what the callback finds in e.Effects in either mode.

The format check also stays separate. _DragEnterDidValidateFormat still records only whether a format matched, so a drag with an acceptable format but no common effect counts as valid and reports None, with the option on or off. Making the keys part of that record would be wrong anyway, because the user can press or release a modifier after entering, and the flag is not recomputed in DragOver.

Tests should pin the default first: with the option off, Copy|Move against Copy|Move stays Copy|Move whichever key is held, and the drop callback sees the incoming value untouched. With it on, I want each modifier, Ctrl+Shift as link, the fallback for an effect outside the mask, a Move preference with no key, and a key change between two DragOver events. The drop callback should see the same choice as a DragOver with the same keys, with None reported afterwards. Finally, Copy|Move and None must be rejected as preferences.

@@ -5,6 +5,10 @@
  * formats and records the result. DragOver and Drop rely on that record instead of checking again,
  * so they depend on a DragEnter having run for the same drag. Sender holds whatever raised the
  * latest event, for the callbacks to read.
+ *
+ * By default a valid drag reports every effect that the source and the helper have in common. With
+ * SelectEffectByKeys on, it reports a single one, picked from the modifier keys and, when they do
+ * not decide, from PreferredEffect.
  */
 using System;
 using System.Windows;
@@ -32,6 +36,38 @@
         /// source offering Copy|Move with Effects set to Copy leaves Copy.
         /// </summary>
         public DragDropEffects Effects { get; set; }
+
+        /// <summary>
+        /// When true, a valid drag reports one effect instead of all that the Effects mask leaves,
+        /// and the user picks it with the modifier keys: Ctrl for Copy, Shift for Move, Alt or
+        /// Ctrl+Shift for Link. ValidDropAction then finds the picked effect in the event's
+        /// Effects. False by default, which ignores the keys.
+        /// </summary>
+        public bool SelectEffectByKeys { get; set; }
+
+        /// <summary>
+        /// The effect to report when no modifier key is held, or when the keys ask for an effect
+        /// that is not allowed. Only used while SelectEffectByKeys is on. Must be exactly one of
+        /// Copy, Move or Link, because a combination would not settle on a single effect.
+        /// </summary>
+        private DragDropEffects _PreferredEffect = DragDropEffects.Copy;
+        public DragDropEffects PreferredEffect
+        {
+            get { return _PreferredEffect; }
+            set
+            {
+                switch (value)
+                {
+                    case DragDropEffects.Copy:
+                    case DragDropEffects.Move:
+                    case DragDropEffects.Link:
+                        _PreferredEffect = value;
+                        break;
+                    default:
+                        throw new ArgumentException("PreferredEffect must be exactly one of Copy, Move or Link.", "value");
+                }
+            }
+        }
 
         public Action<DropHelper, DragEventArgs> ValidDragEnterAction { get; set; }
         public Action<DropHelper, DragEventArgs> ValidDragOverAction { get; set; }
@@ -90,6 +126,50 @@
         }
 
         /// <summary>
+        /// Returns the effects to report for a valid drag: everything the mask leaves, or a single
+        /// effect while SelectEffectByKeys is on. None when the source and the mask share nothing.
+        /// </summary>
+        private DragDropEffects _GetEffects(DragEventArgs e)
+        {
+            DragDropEffects allowed = e.Effects & Effects;
+
+            if (!SelectEffectByKeys)
+                return allowed;
+
+            // In order of priority. A request that is not allowed falls through to the preferred
+            // effect, and then to whatever is left, with the least destructive effect first.
+            DragDropEffects[] candidates =
+            {
+                _GetRequestedEffect(e.KeyStates),
+                PreferredEffect,
+                DragDropEffects.Copy,
+                DragDropEffects.Move,
+                DragDropEffects.Link
+            };
+
+            return candidates.FirstOrDefault(effect => (allowed & effect) != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Returns the effect that the held modifier keys ask for, or None when no key is held.
+        /// </summary>
+        private static DragDropEffects _GetRequestedEffect(DragDropKeyStates keyStates)
+        {
+            bool control = (keyStates & DragDropKeyStates.ControlKey) != 0;
+            bool shift = (keyStates & DragDropKeyStates.ShiftKey) != 0;
+            bool alt = (keyStates & DragDropKeyStates.AltKey) != 0;
+
+            // Link comes first, because Ctrl+Shift would also pass the single key checks.
+            if (alt || (control && shift))
+                return DragDropEffects.Link;
+
+            if (control)
+                return DragDropEffects.Copy;
+
+            return shift ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Holds the result of the last DragEnter check. DragLeave does not reset it, so it stays
         /// set until the next DragEnter.
         /// </summary>
@@ -101,7 +181,7 @@
             // compared as exact strings.
             if (e.Data.GetFormats().Any(dataFormat => ValidDataFormats.Contains(dataFormat)))
             {
-                e.Effects = e.Effects & Effects;
+                e.Effects = _GetEffects(e);
                 Sender = sender;
 
                 _DragEnterDidValidateFormat = true;
@@ -124,7 +204,8 @@
         {
             if (_DragEnterDidValidateFormat)
             {
-                e.Effects = e.Effects & Effects;
+                // Worked out on every event, since the keys can change during the drag.
+                e.Effects = _GetEffects(e);
                 Sender = sender;
 
                 if (ValidDragOverAction != null)
@@ -154,13 +235,17 @@
 
         /// <summary>
         /// Invalid drops are left unhandled. For a valid drop, the reported effect is set to None
-        /// after the callback runs.
+        /// after the callback runs. While SelectEffectByKeys is on, the callback finds the picked
+        /// effect in e.Effects; otherwise e.Effects reaches it as it arrived, without the mask.
         /// </summary>
         private void _DropHelper_Drop(object sender, DragEventArgs e)
         {
             if (_DragEnterDidValidateFormat)
             {
                 Sender = sender;
+
+                if (SelectEffectByKeys)
+                    e.Effects = _GetEffects(e);
 
                 if (ValidDropAction != null)
                     ValidDropAction(this, e);
